Composing full numbers for a long list of project parts gets disproportionately slow: the text built so far is copied again for every part, and the whole list of previous numbers is cut up although only its first entry matters. GetDescNum should scale with its input and return exactly the same text.

GetDescNum puts the block of the first previous number in front of each comma-separated project part. It grows its result with += on a string, and since strings are immutable, each pass allocates a new one and copies everything accumulated before it. The copying therefore grows with the square of the number of parts. Each pass also joins np[0], np[1] and np[2] again, although they never change inside the loop. Before that, prevnums is split at every comma, yet only pnums[0] is read, so a long list of previous numbers produces many substrings for nothing.

I build the block text once before the loop and append to a StringBuilder. Its capacity can be settled in advance: every part costs at most the two-character separator, the block and one colon, on top of the characters already in prjnum. For the previous numbers I cap the split at two pieces. Searching for the comma with IndexOf would also work, but it needs a separate case for a list without one, while the capped split keeps pnums[0] meaning what it means now.

Take prevnums "12:34:0000567:89" and prjnum "ZU1, :ZU2". Today the second pass copies the 17 characters of the first entry into a new string and gives "12:34:0000567:ZU1, 12:34:0000567:ZU2". With the builder the capacity comes to 8 + 2 * (13 + 3) = 40, the finished text takes 36, and the result is identical. For "ZU1,,ZU2" the empty middle part must still give the bare block, so the colon is appended only when the part has text that does not already start with one.

The check for four parts and its message, which includes the full prevnums, stay as they are. A test should pin both examples, a single part, and a prevnums with several entries where only the first supplies the block. It should also confirm that a malformed first entry followed by a valid one still throws ArgumentException.

@@ -360,7 +360,8 @@
             if (prjnum.Length > 1)
               if ((prjnum[0] == '(') && (prjnum[prjnum.Length - 1] == ')'))
                     return prjnum;
-            string[] pnums = prevnums.Split(new char[] { ',' });
+            // Only the first previous number is used, so the rest of the list stays in one piece.
+            string[] pnums = prevnums.Split(new char[] { ',' }, 2);
             //Выделяем из первого номера block
             string[] np = pnums[0].Split(new char[] { ':' });
             // Only the first previous number supplies the block, and it must have exactly four
@@ -370,20 +371,24 @@
                 //Заменяем подномера
             string[] nprdesc = prjnum.Split(new char[] { ',' });
             string dop = string.Empty;
-            string final = string.Empty;
+            string block = np[0] + ":" + np[1] + ":" + np[2];
+            // Each piece adds at most a two-character separator, the block and one colon to its
+            // own text, so the buffer never has to grow.
+            System.Text.StringBuilder final = new System.Text.StringBuilder(prjnum.Length + nprdesc.Length * (block.Length + 3));
             foreach (string subnprdesk in nprdesc)
             {
                 string tmpsub = subnprdesk.Trim();
-                // Each piece gets a leading colon unless it already has one; an empty piece, as in
-                // "ZU1,,ZU2", gets none, so its entry is the bare block.
-                if (tmpsub.Length > 0) if(tmpsub[0] != ':')tmpsub = ":" + tmpsub;
                 // With prevnums "12:34:0000567:89" and prjnum "ZU1, :ZU2", the result is
                 // "12:34:0000567:ZU1, 12:34:0000567:ZU2". The block text is copied as written, not
                 // padded.
-                final += dop + np[0] + ":" + np[1] + ":" + np[2] + tmpsub;
+                final.Append(dop).Append(block);
+                // Each piece gets a leading colon unless it already has one; an empty piece, as in
+                // "ZU1,,ZU2", gets none, so its entry is the bare block.
+                if (tmpsub.Length > 0 && tmpsub[0] != ':') final.Append(':');
+                final.Append(tmpsub);
                 dop = ", ";
             }
-                return final;
+                return final.ToString();
         }
         //******************************************Свойства
         public int Region
